The port's connect and close steps each finish in a chained callback on the returned task. The connect callback digs its error text out of an aggregate exception and also writes null over the stored error after success. Make both follow-ups read as ordinary sequential code, with a successful connect leaving the stored error alone. Failure texts, exceptions thrown straight to the caller and socket disposal must stay as they are.

Both follow-ups hang on ContinueWith. When connecting, the callback evaluates t.Exception?.GetBaseException().Message and assigns the result to opening.error, so one expression covers failure, cancellation and success, and a reader has to work out that the last two both yield null. When closing, the callback ignores its argument and disposes the socket, which hides the fact that disposal must also happen when sending the close frame fails. Await with catch and finally says each of these directly.

The success case is more than a matter of taste. The callback can run a moment after the socket is already open, and it then writes null. If receiving has started by then and failed at once, it probably stores its own message on the same connection, and the late null would wipe it. Writing only on failure removes that window. For every other outcome the stored value should match today's.

I could make the helpers call ConnectAsync and CloseOutputAsync themselves, but an async method captures everything thrown inside it. Today a malformed address makes new Uri(url) throw straight to whoever called InitializePort, and an argument check inside ConnectAsync can do the same. So I start the operation in the calling method and hand the resulting task to the helper, which keeps those exceptions where they are. I also use ConfigureAwait(false): a plain await started on Unity's main thread would queue its remainder for a later frame, and during teardown that frame may never come, leaving the socket undisposed. The present callbacks do not depend on a frame either.

Take a handshake that fails with the message "refused". Now the task holds an AggregateException, GetBaseException unwraps it, and opening.error becomes "refused". Afterwards await rethrows the inner exception itself and e.Message gives "refused" again. Take a cancelled connect instead: t.Exception is null, so the error is null today, whereas a bare catch would store the cancellation text. The filter on connecting.IsCanceled keeps the error null there, and the helper's own task simply ends as cancelled. If the close frame cannot be sent, Dispose runs today and still runs through finally, with the failure left on a task nobody awaits, as now.

The comment above the connect call describes a continuation that stores null on success, so it has to be rewritten. Callers need no change: one waits in a loop on IsOpen after InitializePort and later calls ClosePort, and neither signature moves. A test should pin down four things: a failed handshake stores the same message as before, a cancelled one stores nothing, a malformed address still throws out of InitializePort, and the socket is disposed whether or not the close frame goes out. An error stored after opening should also survive the end of the connect step, though that timing is hard to force through the public methods alone.

@@ -62,10 +62,25 @@
                     opening.socket.Options.SetRequestHeader(header.Key, header.Value);
                 }
             }
-            // Connecting is not awaited, and IsOpen stays false until the handshake finishes. The
-            // continuation stores the failure message, or null on success, on the connection it
-            // opened and not on whatever connection is current later.
-            opening.socket.ConnectAsync(new Uri(url), CancellationToken.None).ContinueWith(t => opening.error = t.Exception?.GetBaseException().Message);
+            // Connecting is not awaited here, and IsOpen stays false until the handshake finishes.
+            // ConnectAsync is called in this method so that a bad url still throws to the caller.
+            _ = StoreConnectError(opening, opening.socket.ConnectAsync(new Uri(url), CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Stores the message of a failed handshake on the connection that was being opened, not on
+        /// whatever connection is current later. Success and cancellation store nothing.
+        /// </summary>
+        static async Task StoreConnectError(Connection opening, Task connecting)
+        {
+            try
+            {
+                await connecting.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!connecting.IsCanceled)
+            {
+                opening.error = e.Message;
+            }
         }
 
         /// <summary>丢掉还没交出的已收消息</summary>
@@ -189,7 +204,7 @@
                     // An open socket gets a normal close handshake and is disposed once the close
                     // frame has been sent. A socket in any other state is aborted and disposed at
                     // once.
-                    closing.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ContinueWith(_ => closing.Dispose());
+                    _ = DisposeAfterClose(closing, closing.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None));
                 }
                 else
                 {
@@ -199,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the socket once the close frame has been sent or has failed. It does not resume
+        /// on the main thread, which may run no further frame during teardown.
+        /// </summary>
+        static async Task DisposeAfterClose(ClientWebSocket closing, Task sendingClose)
+        {
+            try
+            {
+                await sendingClose.ConfigureAwait(false);
+            }
+            finally
+            {
+                closing.Dispose();
+            }
+        }
+
         private void OnDestroy()
         {
             ClosePort();
